A device sync needs everything the five per-user lookups return for a PDA user: customers, locations, audit intervals, sites and SLAs. Today each lookup hands back the procedure's result stream as it is. Callers have to call all five themselves, copy each result before starting the next, and repeat that for every user id. Ids often come from the web-user procedure, where blanks or repeats mean the same procedures run again for nothing. I want one call that gathers all five materialised results for a user, and one for a set of users that skips empty and repeated ids.

Each of the five per-user methods, WebAPISpGetCustomersForPDAUserID through WebAPISpGetSLAsForPDAUserID, is a single statement. It calls dataConnection.QueryProc with a bracketed procedure name and a DataParameter named "@pdauserid", typed NVarChar, and returns the IEnumerable straight to the caller. That parameter is written out five times. If the procedure side ever renames or retypes @pdauserid, five places must change together. The comment in the customer method says exactly this: "A change to the procedure's parameter name or type must be made here as well."

The bigger gap is what callers must do with these methods. The comment in the sites method says that calling all five with one id gives the customers, locations, audit intervals, sites and SLAs for that user. Nothing in the file actually does that. LinqToDB's QueryProc probably yields rows from an open data reader as it is enumerated rather than reading them up front. If that holds, each returned sequence runs its procedure again on every enumeration. A caller that walks the sites while calling the SLA lookup inside the loop would also have two readers open on one connection. Every caller therefore has to copy each result into a list in the right order. For a whole set of users, the caller has to repeat this per id, and the file offers no help with that.

The natural source of those ids is MvcSpGetPDAUserIDsForWebUserIDResult. Its comment already says the pdauserid values can be passed straight to the five lookups. In practice those rows can contain nulls, empty strings or the same id twice, and each bad or repeated id costs five procedure calls.

My plan has three parts. First, one private helper builds the @pdauserid parameter and calls QueryProc<T>, and the five public methods route through it. Their signatures, procedure names and return values stay exactly as they are: each still returns whatever QueryProc returns, so existing callers get the same sequence as today. Second, a nested PdaUserLookupSet class holds five lists plus the id they were read for, and a GetPdaUserLookupSet extension fills it. Third, GetPdaUserLookupSets, taking either strings or the web-user result rows, returns a dictionary of those sets keyed by id.

I considered changing the five methods to return lists directly. That would fix the repeated execution for every caller at once. But it changes when the procedures run and what each call costs for callers that only take the first few rows, and the five are public names other code may rely on. Keeping them as they are and building the materialised loader on top leaves that choice to the caller.

I also considered a single combined stored procedure returning five result sets. That would need a procedure that does not exist, and it would be a database change. This file only describes and calls procedures.

For the single-user loader I use plain sequential assignments, each one wrapping a lookup in new List<T>(...). The List constructor enumerates the whole sequence, so each procedure's reader is finished before the next procedure starts. The order is customers, locations, audit intervals, sites, then SLAs, the same order the methods appear in the file. A null or empty id is passed through unchanged, as the five methods do today. What the procedures return for it is their business, and the loader does not invent a different rule.

The multi-user loader first copies its input into a list. That matters because the input may itself be a lazy QueryProc sequence over the same connection, for example the web-user procedure's rows, and reading it while running lookups would again mean two open readers. It then skips null and empty ids and skips any id already in the dictionary.

The dictionary uses StringComparer.OrdinalIgnoreCase. The procedures probably compare @pdauserid under a case-insensitive collation, which is the SQL Server default. In that case "PDA1" and "pda1" return the same rows, and running the lookups twice would only duplicate work. The first spelling seen becomes the key, and a case-insensitive lookup with the other spelling finds it. This is the one judgement call in the change, and the doc comment states it.

The overload that takes MvcSpGetPDAUserIDsForWebUserIDResult rows skips null rows, pulls out pdauserid and hands the strings to the string overload, so all the filtering rules live in one place. Both overloads throw ArgumentNullException for a null collection. A null sequence is a caller bug, whereas an empty one just yields an empty dictionary. Passing a bare null literal would be ambiguous between the two overloads, but nobody calls them yet, and any typed variable resolves cleanly.

Take an example input of "PDA1", "pda1", "", null, "PDA2". Today a caller looping over these and calling all five lookups makes twenty-five procedure calls. Two of those ids send an empty or NULL parameter, and the "pda1" calls repeat work already done for "PDA1", so at most ten calls return useful rows. With GetPdaUserLookupSets the result has two entries, keyed "PDA1" and "PDA2", and only ten procedure calls run. Looking up result["pda1"] returns the "PDA1" set. Each set's lists can be enumerated any number of times without touching the database.

For a single id such as "ENG-7", WebAPISpGetSitesForPDAUserID behaves exactly as before: one call, the same NVarChar parameter, the same lazy sequence. GetPdaUserLookupSet("ENG-7") makes five calls once and returns lists. A second pass over its Sites list costs nothing further.

Several comments have to follow the change. The file header gains a description of the two loaders and of the shared parameter. The customer method's note about changing the parameter in that method now points to the helper. The SLA method says the shared helper declares the NVarChar type. The sites method's remark about calling all five points to the new loader. The web-user id result's comment mentions that its rows can be handed over directly.

Tests should pin down four things. GetPdaUserLookupSet fills all five lists and records the id. The multi-user loader drops null and empty ids, folds ids that differ only in case into the first spelling, and returns an empty dictionary for an empty input. The row overload skips null rows. Against a connection that counts commands, the example above should issue ten procedure calls, not twenty-five.

@@ -1,8 +1,12 @@
 /*
  * Runs per-user lookups and describes stored-procedure result rows for a SelrerioControlIonicDB
  * connection through LinqToDB. Five extension methods each call one stored procedure with a single
- * NVarChar @pdauserid parameter. QueryProc maps the returned rows onto an existing entity type:
- * Customer, Location, SiteFormAuditInterval, Site or SLA. The nested classes are result shapes:
+ * NVarChar @pdauserid parameter, built in one shared helper. QueryProc maps the returned rows onto
+ * an existing entity type: Customer, Location, SiteFormAuditInterval, Site or SLA. Those five
+ * methods hand back QueryProc's sequence as it is and do not read it into memory. GetPdaUserLookupSet
+ * runs all five for one user and copies each result into a list before the next procedure starts;
+ * GetPdaUserLookupSets does the same for a set of users, skipping empty and repeated ids.
+ * The nested classes are result shapes:
  * plain get/set property bags that LinqToDB fills by matching column names to property names,
  * since only two of their properties carry a Column attribute. Nothing here keeps state, so each
  * call depends only on the connection and the user id passed in.
@@ -18,19 +22,38 @@
 
 	public static partial class SelrerioControlIonicDBStoredProcedures
 	{
+		#region PDA user lookup helpers
+
+		/// <summary>
+		/// The parameter name shared by all five per-user procedures.
+		/// </summary>
+		private const string PdaUserIdParameterName = "@pdauserid";
+
+		/// <summary>
+		/// Calls a per-user procedure with the user id sent as an NVarChar @pdauserid parameter.
+		/// A change to the procedures' parameter name or type is made here once for all five
+		/// lookups.
+		/// </summary>
+		private static IEnumerable<T> QueryPdaUserProc<T>(SelrerioControlIonicDB dataConnection, string procedureName, string pdauserid)
+		{
+			return dataConnection.QueryProc<T>(procedureName
+				, new DataParameter(PdaUserIdParameterName, pdauserid, LinqToDB.DataType.NVarChar)
+			);
+		}
+
+		#endregion
+
 		#region WebAPI_sp_GetCustomersForPDAUserID
 
 		/// <param name="pdauserid">Parameter name: @pdauserid.</param>
 		/// <returns>Customer.</returns>
 		public static IEnumerable<Customer> WebAPISpGetCustomersForPDAUserID(this SelrerioControlIonicDB dataConnection, string pdauserid)
 		{
-			// QueryProc sends the bracketed schema-qualified name as a stored-procedure command,
-			// and the string goes out as an NVarChar @pdauserid parameter. A change to the
-			// procedure's parameter name or type must be made here as well, and the procedure's
-			// columns must match Customer's mapped members.
-			return dataConnection.QueryProc<Customer>("[dbo].[WebAPI_sp_GetCustomersForPDAUserID]"
-				, new DataParameter("@pdauserid", pdauserid, LinqToDB.DataType.NVarChar)
-			);
+			// QueryPdaUserProc sends the bracketed schema-qualified name as a stored-procedure
+			// command with the string as its NVarChar @pdauserid parameter. A change to that
+			// parameter is made in the helper, and the procedure's columns must match Customer's
+			// mapped members.
+			return QueryPdaUserProc<Customer>(dataConnection, "[dbo].[WebAPI_sp_GetCustomersForPDAUserID]", pdauserid);
 		}
 
 		#endregion
@@ -44,9 +67,7 @@
 			// This follows the same pattern as the customer lookup, with only the procedure name
 			// and the row type changed. The columns returned by WebAPI_sp_GetLocationsForPDAUserID
 			// must therefore line up with Location's mapped members.
-			return dataConnection.QueryProc<Location>("[dbo].[WebAPI_sp_GetLocationsForPDAUserID]"
-				, new DataParameter("@pdauserid", pdauserid, LinqToDB.DataType.NVarChar)
-			);
+			return QueryPdaUserProc<Location>(dataConnection, "[dbo].[WebAPI_sp_GetLocationsForPDAUserID]", pdauserid);
 		}
 
 		#endregion
@@ -59,9 +80,7 @@
 		{
 			// Each row is materialised as a SiteFormAuditInterval entity. A procedure column with
 			// no matching member on that type is not mapped to anything.
-			return dataConnection.QueryProc<SiteFormAuditInterval>("[dbo].[WebAPI_sp_GetSiteFormAuditIntervalsForPDAUserID]"
-				, new DataParameter("@pdauserid", pdauserid, LinqToDB.DataType.NVarChar)
-			);
+			return QueryPdaUserProc<SiteFormAuditInterval>(dataConnection, "[dbo].[WebAPI_sp_GetSiteFormAuditIntervalsForPDAUserID]", pdauserid);
 		}
 
 		#endregion
@@ -72,12 +91,10 @@
 		/// <returns>Site.</returns>
 		public static IEnumerable<Site> WebAPISpGetSitesForPDAUserID(this SelrerioControlIonicDB dataConnection, string pdauserid)
 		{
-			// This uses the same user id parameter as the other four lookups. Calling all five
-			// with one id gives the customers, locations, audit intervals, sites and SLAs returned
-			// for that user.
-			return dataConnection.QueryProc<Site>("[dbo].[WebAPI_sp_GetSitesForPDAUserID]"
-				, new DataParameter("@pdauserid", pdauserid, LinqToDB.DataType.NVarChar)
-			);
+			// This uses the same user id parameter as the other four lookups. GetPdaUserLookupSet
+			// calls all five with one id and returns the customers, locations, audit intervals,
+			// sites and SLAs for that user as lists.
+			return QueryPdaUserProc<Site>(dataConnection, "[dbo].[WebAPI_sp_GetSitesForPDAUserID]", pdauserid);
 		}
 
 		#endregion
@@ -88,11 +105,48 @@
 		/// <returns>SLA.</returns>
 		public static IEnumerable<SLA> WebAPISpGetSLAsForPDAUserID(this SelrerioControlIonicDB dataConnection, string pdauserid)
 		{
-			// This is the last of the per-user lookups. The parameter is declared as NVarChar, so
-			// it matches an nvarchar @pdauserid on the procedure side.
-			return dataConnection.QueryProc<SLA>("[dbo].[WebAPI_sp_GetSLAsForPDAUserID]"
-				, new DataParameter("@pdauserid", pdauserid, LinqToDB.DataType.NVarChar)
-			);
+			// This is the last of the per-user lookups. The shared helper declares the parameter
+			// as NVarChar, so it matches an nvarchar @pdauserid on the procedure side.
+			return QueryPdaUserProc<SLA>(dataConnection, "[dbo].[WebAPI_sp_GetSLAsForPDAUserID]", pdauserid);
+		}
+
+		#endregion
+
+		#region PDA user lookup set
+
+		/// <summary>
+		/// Everything the five per-user lookups return for one PDA user, read to the end. Each list
+		/// holds the rows of one procedure in the order the procedure returned them.
+		/// </summary>
+		public class PdaUserLookupSet
+		{
+			public string PdaUserId { get; set; }
+			public List<Customer> Customers { get; set; }
+			public List<Location> Locations { get; set; }
+			public List<SiteFormAuditInterval> SiteFormAuditIntervals { get; set; }
+			public List<Site> Sites { get; set; }
+			public List<SLA> SLAs { get; set; }
+		}
+
+		/// <summary>
+		/// Runs all five per-user lookups for one PDA user and returns their rows together. Each
+		/// procedure's rows are copied into a list before the next procedure is called, so only one
+		/// result set is open on the connection at a time. The returned lists can be enumerated as
+		/// often as needed without calling the procedures again. The id is passed through as it
+		/// is, exactly as the single lookups pass it.
+		/// </summary>
+		/// <param name="pdauserid">Parameter name: @pdauserid.</param>
+		/// <returns>The customers, locations, audit intervals, sites and SLAs for that user.</returns>
+		public static PdaUserLookupSet GetPdaUserLookupSet(this SelrerioControlIonicDB dataConnection, string pdauserid)
+		{
+			PdaUserLookupSet lookupSet = new PdaUserLookupSet();
+			lookupSet.PdaUserId = pdauserid;
+			lookupSet.Customers = new List<Customer>(dataConnection.WebAPISpGetCustomersForPDAUserID(pdauserid));
+			lookupSet.Locations = new List<Location>(dataConnection.WebAPISpGetLocationsForPDAUserID(pdauserid));
+			lookupSet.SiteFormAuditIntervals = new List<SiteFormAuditInterval>(dataConnection.WebAPISpGetSiteFormAuditIntervalsForPDAUserID(pdauserid));
+			lookupSet.Sites = new List<Site>(dataConnection.WebAPISpGetSitesForPDAUserID(pdauserid));
+			lookupSet.SLAs = new List<SLA>(dataConnection.WebAPISpGetSLAsForPDAUserID(pdauserid));
+			return lookupSet;
 		}
 
 		#endregion
@@ -205,7 +259,8 @@
 
 		/// <summary>
 		/// pdauserid is a string, the same type the five lookup methods above take. These values
-		/// can therefore be passed straight to them.
+		/// can therefore be passed straight to them, or the rows can be handed as they are to
+		/// GetPdaUserLookupSets, which reads every id out before any lookup runs.
 		/// </summary>
 		public class MvcSpGetPDAUserIDsForWebUserIDResult
         {
@@ -1036,5 +1091,66 @@
 		}
 		#endregion
 
+		#region PDA user lookup sets for several users
+
+		/// <summary>
+		/// Runs GetPdaUserLookupSet once for each distinct, non-empty id. The ids are copied before
+		/// any lookup runs, so a sequence still reading from the same connection is closed first.
+		/// Ids are compared without regard to case: ids that differ only in case share one entry,
+		/// keyed by the first spelling seen, and the dictionary finds it under either spelling.
+		/// </summary>
+		/// <param name="pdauserids">The PDA user ids to look up. Null and empty ids are skipped.</param>
+		/// <returns>One lookup set per distinct id.</returns>
+		public static Dictionary<string, PdaUserLookupSet> GetPdaUserLookupSets(this SelrerioControlIonicDB dataConnection, IEnumerable<string> pdauserids)
+		{
+			if (pdauserids == null)
+			{
+				throw new ArgumentNullException("pdauserids");
+			}
+
+			List<string> ids = new List<string>(pdauserids);
+			Dictionary<string, PdaUserLookupSet> lookupSets = new Dictionary<string, PdaUserLookupSet>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string pdauserid in ids)
+			{
+				if (string.IsNullOrEmpty(pdauserid) || lookupSets.ContainsKey(pdauserid))
+				{
+					continue;
+				}
+
+				lookupSets.Add(pdauserid, dataConnection.GetPdaUserLookupSet(pdauserid));
+			}
+
+			return lookupSets;
+		}
+
+		/// <summary>
+		/// Takes the rows of sp_MvcGetPDAUserIDsForWebUserID and runs the lookups for the ids they
+		/// carry, with the same skipping of null, empty and repeated ids. Null rows are skipped.
+		/// </summary>
+		/// <param name="pdaUsers">The rows whose pdauserid values are looked up.</param>
+		/// <returns>One lookup set per distinct id.</returns>
+		public static Dictionary<string, PdaUserLookupSet> GetPdaUserLookupSets(this SelrerioControlIonicDB dataConnection, IEnumerable<MvcSpGetPDAUserIDsForWebUserIDResult> pdaUsers)
+		{
+			if (pdaUsers == null)
+			{
+				throw new ArgumentNullException("pdaUsers");
+			}
+
+			List<string> pdauserids = new List<string>();
+
+			foreach (MvcSpGetPDAUserIDsForWebUserIDResult pdaUser in pdaUsers)
+			{
+				if (pdaUser != null)
+				{
+					pdauserids.Add(pdaUser.pdauserid);
+				}
+			}
+
+			return dataConnection.GetPdaUserLookupSets(pdauserids);
+		}
+
+		#endregion
+
 	}
 }
